When a fight is settled, its consequences are worked out and applied to both generals, but nothing remains afterwards that says what they were. The starting troop counts are overwritten, and the experience handed out is passed on and forgotten. A result screen or a test can only see the end state and has to guess the rest. Once settlement finishes, other code should be able to read, for each side, the troops before and after, the experience awarded, and how the leader and army ended up, along with who won. The settlement results themselves must not change.

FinalizeFight does its work through side effects. It reads both armies out of Current, keeps the interesting facts in locals such as playerDead, aiDead and playerWin, applies everything to the generals, and returns void. When it returns, those locals are gone. The fight controller calls it at the end of a fight and also obtains a summary text from TestEndFight, but that text carries no figures.

The experience branch shows the loss most clearly. The amount given to a general is an expression written straight into the call to General_GetExperience, either 100 plus the opponent's starting Army or the opponent's starting Army minus what survived. The comment beside it warns that this has to happen before Army is overwritten. So after settlement the inputs to that expression no longer exist on the wrappers, and a caller cannot recompute it.

With the comment's own numbers, an AI army starting at 500 and ending at 320 gives the player 180 experience when the AI leader is not down, and 600 when he is. Under the present lines both values go into the call and vanish. Under the new lines the first case leaves Experience at 180 on the player's side of the record, and the second leaves it at 600. The general receives the same amount as before in each case.

There is a second thing worth keeping. The comment at the top of the settlement says fleeing does not count as down unless flee damage kills the leader. A leader can therefore enter settlement as Flee and leave it as Dead. Anyone who looks only at the status afterwards cannot tell that case from a death on the field, so the record needs the status on entry as well as the status on exit.

My plan is a small record with one part per side. SideSettlement is created from a FightArmy before anything changes and takes the general, his current Army as StartTroops and the leader's status as EntryStatus. Its Close method later reads the remaining troops, the final leader status and the battle army's status. FightSettlement joins the two sides with the Fight and the playerWin flag, and LastSettlement exposes it.

I considered having FinalizeFight return the record. That reads nicely, and the existing statement calls would still compile, but whoever wants the result is not necessarily whoever triggers settlement. This class already publishes its state statically through Current, so a readable static property fits how the rest of the program reaches a fight. The setter is private, because only settlement should produce a record.

Adding out parameters, as TestEndFight does for its message, would break the callers that invoke FinalizeFight without arguments, including the duel tests. Putting the figures on Fight would mean changing another class for something only this method knows. Keeping the two record types nested here also avoids claiming general names in the Game.Logic namespace.

Timing matters at both ends. The sides have to be opened before flee damage, capture or death are handled, which is why they are created ahead of the down flags. They are closed after the special-general rules and the end-of-fight skills. Those rules could probably alter troops, and if they do, the record should agree with what the general really holds when the method returns. The comment saying those rules run last needs a small correction, since the record is now taken after them.

A static record can go stale. LastSettlement stays in place after a fight, and a later fight will be assigned to Current without touching it. I handle that in two ways. It is cleared as soon as settlement starts, so anything called during settlement sees null and not the previous fight's figures. The finished record also carries its Fight, so a reader can compare it with Current before trusting it.

Experience stays 0 when neither branch applies, which happens when the opponent's leader is not down and the general's own battle army is dead. That is the right answer, since no call is made. I describe the property as the amount handed to General_GetExperience, because that method may well apply its own bonuses or caps, and I do not want the record to promise more than this code knows.

PlayerWin needs a word of caution too. It is a plain flag, so false covers a lost fight and also a fight that was broken off with a leader marked Leave. EntryStatus lets a reader separate those, and the property's comment says so. I prefer that to inventing an outcome enum that would repeat what the statuses already express.

The convenience properties are derived and not stored. TroopsLost is StartTroops minus RemainingTroops, KilledWhileFleeing compares the two leader statuses, and EscapedDeath means the leader ended Dead while the battle army did not. The last one relies on the battle army's own status being Dead only after a real death, which is how the experience condition here already treats it. Deriving them means no extra flags have to be set inside the flee and death handling.

The main compile-time assumption is that Army is an int. The arithmetic with integer counts points that way, and I take it as probable; the build will confirm it. Evaluation order is unaffected, because each experience amount is still computed immediately before its own call, with the player's first and the AI's second.

A test should settle a fight with known troop counts and check StartTroops, RemainingTroops and Experience on both sides, once with the losing leader captured and once with him fleeing alive. For the 500 and 320 case with a surviving AI leader, I expect 180 lost and 180 experience for the player. It should also check that the record's Fight is the one just settled, and that a second settlement replaces the first record. Chance is probably involved in escaping death, so a test of that branch should assert that EscapedDeath agrees with the statuses and not expect one fixed outcome.

@@ -4,8 +4,8 @@
  * and refills the queue. ActionNextUnit then takes one unit at a time until the queue empties and
  * a new turn starts. TestEndFight reads both leaders' statuses, names the outcome and marks the
  * fight ended, which halts ActionNextUnit. FinalizeFight then settles flee damage, capture, death,
- * relationships, experience, career counts and remaining troops, and EndDuel copies a duel's
- * result back onto both leaders.
+ * relationships, experience, career counts and remaining troops, and keeps what it settled for
+ * both sides in LastSettlement. EndDuel copies a duel's result back onto both leaders.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// its ActionCount.
         /// </summary>
         private static Queue<FightUnit> _unitActionQueue = new Queue<FightUnit>();
+        /// <summary>
+        /// The record of the last settled fight, or null before the first one and while a
+        /// settlement is running. It outlives its fight, so compare its Fight with Current.
+        /// </summary>
+        public static FightSettlement LastSettlement { get; private set; }
 
         //对方阵营
         public static FightSide GetOpponentSide(FightSide side)
@@ -48,6 +53,12 @@
             FightUnit aiUnit = aiArmy.Leader;
             GeneralWrapper aiWrap = aiArmy.General;
 
+
+            // Both sides are opened before anything below changes them. The previous record is
+            // dropped first, so nothing called from here can mistake it for this fight's.
+            LastSettlement = null;
+            SideSettlement playerSide = new SideSettlement(playerArmy);
+            SideSettlement aiSide = new SideSettlement(aiArmy);
 
             // Captured counts as down for experience and army loss; fleeing does not, unless the
             // flee damage below kills the leader.
@@ -121,15 +132,19 @@
                 // Experience and career counts use the wrappers' starting Army, so they must run
                 // before Army is overwritten; e.g. an AI army that started at 500 and ends at 320
                 // gives the player 180, or 100+500 if the AI leader is down.
-                CoreMethod.General_GetExperience(playerWrap.Data, 100 + aiWrap.Army);
+                playerSide.Experience = 100 + aiWrap.Army;
+                CoreMethod.General_GetExperience(playerWrap.Data, playerSide.Experience);
             } else if (playerArmy.BattleArmy.Status != BattleArmyStatus.Dead){
-                CoreMethod.General_GetExperience(playerWrap.Data, aiWrap.Army - aiAmount);
+                playerSide.Experience = aiWrap.Army - aiAmount;
+                CoreMethod.General_GetExperience(playerWrap.Data, playerSide.Experience);
             }
 
             if (playerDead) {
-                CoreMethod.General_GetExperience(aiWrap.Data, 100 + playerWrap.Army);
+                aiSide.Experience = 100 + playerWrap.Army;
+                CoreMethod.General_GetExperience(aiWrap.Data, aiSide.Experience);
             } else if (aiArmy.BattleArmy.Status != BattleArmyStatus.Dead) {
-                CoreMethod.General_GetExperience(aiWrap.Data, playerWrap.Army - playerAmount);
+                aiSide.Experience = playerWrap.Army - playerAmount;
+                CoreMethod.General_GetExperience(aiWrap.Data, aiSide.Experience);
             }
             
             //增加武将生涯数据
@@ -152,10 +167,15 @@
             playerWrap.LoadBuffs();
             aiWrap.LoadBuffs();
 
-            // Special-general rules and end-of-fight skills run last, after troops and buffs are
-            // final.
+            // Special-general rules and end-of-fight skills run after troops and buffs are set;
+            // only the record is taken later.
             SpecialHandleAfterFight(playerWin);
             SkillLogic.ApplyFighEnd(Current);
+
+            // Closed last, so the record matches what both generals hold on return.
+            playerSide.Close();
+            aiSide.Close();
+            LastSettlement = new FightSettlement(Current, playerWin, playerSide, aiSide);
         }
 
         public static bool TestEndFight(out string message)
@@ -305,6 +325,80 @@
         }
         #endregion
         
+        #region 结算记录
+        /// <summary>
+        /// What FinalizeFight settled for one fight.
+        /// </summary>
+        public class FightSettlement
+        {
+            public Fight Fight { get; private set; }
+            /// <summary>
+            /// False for a lost fight and also for one that was broken off; the sides'
+            /// EntryStatus tells these apart.
+            /// </summary>
+            public bool PlayerWin { get; private set; }
+            public SideSettlement Player { get; private set; }
+            public SideSettlement AI { get; private set; }
+
+            internal FightSettlement(Fight fight, bool playerWin, SideSettlement player, SideSettlement ai)
+            {
+                Fight = fight;
+                PlayerWin = playerWin;
+                Player = player;
+                AI = ai;
+            }
+        }
+
+        /// <summary>
+        /// One side's part of a settlement: opened before the fight is settled, closed after.
+        /// </summary>
+        public class SideSettlement
+        {
+            private readonly FightArmy _army;
+
+            public GeneralWrapper General { get; private set; }
+            public int StartTroops { get; private set; }
+            public int RemainingTroops { get; private set; }
+            /// <summary>
+            /// The amount handed to General_GetExperience, 0 if the general was given none.
+            /// </summary>
+            public int Experience { get; internal set; }
+            // The leader's status when settlement began and when it was done.
+            public FightUnitStatus EntryStatus { get; private set; }
+            public FightUnitStatus LeaderStatus { get; private set; }
+            public BattleArmyStatus ArmyStatus { get; private set; }
+
+            public int TroopsLost { get { return StartTroops - RemainingTroops; } }
+
+            // The leader got away from the fight but not from the flee damage.
+            public bool KilledWhileFleeing
+            {
+                get { return EntryStatus == FightUnitStatus.Flee && LeaderStatus == FightUnitStatus.Dead; }
+            }
+
+            // The leader fell, yet the battle army did not die with him.
+            public bool EscapedDeath
+            {
+                get { return LeaderStatus == FightUnitStatus.Dead && ArmyStatus != BattleArmyStatus.Dead; }
+            }
+
+            internal SideSettlement(FightArmy army)
+            {
+                _army = army;
+                General = army.General;
+                StartTroops = army.General.Army;
+                EntryStatus = army.Leader.Status;
+            }
+
+            internal void Close()
+            {
+                RemainingTroops = General.Army;
+                LeaderStatus = _army.Leader.Status;
+                ArmyStatus = _army.BattleArmy.Status;
+            }
+        }
+        #endregion
+
         #region 决斗处理
         /// <summary>
         /// 结束决斗
